After a close, the symbol's price subscription is kept or dropped according to whatever the client's opened order list holds at that moment. If the list lags behind the close, a partly closed trade can lose the prices its remainder still needs, and a fully closed trade can hold its own subscription open.

Keep the subscription whenever part of the trade stays open, or when it is not known that the whole trade was closed. A fully closed trade must never count as a reason to keep it. The reported close result, and other opened orders' claim on the symbol, stay as they are.

The clean-up after a close rests on one question, asked right after OrderClose returns: does any entry in GetOpenedOrders carry this symbol? If so the subscription stays, and if not it is dropped. Nothing ties that question to the trade that was just closed. The check looks at symbols only, so it cannot tell the closed trade's own entry from a different order, and it does not know whether the request took the whole trade or a part of it.

That works only if the client's list already reflects the close. I cannot establish from this code that it does. The list is probably maintained from server updates that arrive separately from the answer to the close, so I treat its content at that moment as possibly a step behind. How large the gap is in practice still has to be checked against the library, but the decision should not depend on it.

A lagging list hurts in two directions. Take ticket 1001 on EURUSD with 1.0 lots as the only order, and a request to close 0.4. On MT4 the remaining 0.6 normally continues under a new ticket. If 1001 has left the list and the new ticket has not arrived, the present check finds no EURUSD entry and unsubscribes, and the remainder sits there without prices. Now take the same trade closed in full at 1.0 while 1001 is still listed: the check finds EURUSD, returns early, and the subscription outlives its last order. The first is the serious one, since the second only costs extra notifications.

The request and the state before the close already hold the answer to the first case. Before calling OrderClose I can look up the ticket and compare its open lots with the closing quantity. The outcome has to be a plain bool computed beforehand, because the library may update or remove its order objects once the close goes through. For the 0.4 request, 1.0 <= 0.4 is false, so UnsubscribeFromSymbol is not called at all, whatever the list says afterwards. For the 1.0 request the comparison is true and the clean-up goes ahead.

The second case needs the closed ticket to be left out when the list is read afterwards. With 1001 still listed and excluded, no other EURUSD entry remains, so the symbol is unsubscribed. If a separate order 1002 is open on EURUSD, it still matches and the subscription stays, just as it does today. I exclude the ticket from the request, not order.Ticket, since the request's ticket is the one I looked up before the close.

I considered waiting or polling until the list settles. That would slow every close, need an arbitrary timeout, and still leave a guess at the end of it. Inspecting the returned order does not clearly help either: I would be relying on what its lots mean after a partial close, which these lines do not tell me. Comparing sizes beforehand needs no such assumption.

The extra lookup must never stop a close. An exception there would otherwise prevent the order from being sent, which is far worse than a stray subscription, so the helper catches it and answers false. False also covers a ticket that is missing from the list beforehand, because its size is then unknown. Both cases keep the subscription, which errs towards extra notifications over missing prices. That is a small visible difference for a missing ticket, where today the symbol could be dropped, and I accept it deliberately.

Lots arrive as doubles, so a direct comparison could call a full close partial because of a trailing binary digit. Converting both sides with Convert.ToDecimal rounds to about fifteen significant digits, so 0.30000000000000004 becomes 0.3 and compares equal to a 0.3 request. That avoids inventing a tolerance. OrderClose still receives the same int ticket and double quantity as before; they merely get names because they are now used more than once. The client for the order is also still obtained before the ticket is converted, so a bad TradeId fails at the same stage.

Tests should pin the decision with the list held in an awkward state: a partial close with an empty list afterwards keeps the subscription, and a full close with its own ticket still listed drops it. A full close beside another order on the symbol keeps it, and a lookup that throws beforehand still lets the close go out. The opening comment also needs to state the new rule, since it currently mentions only another opened order as a reason to stay subscribed.

@@ -1,9 +1,10 @@
 /*
  * Closes all or part of an open trade on the MT4 server and reports the close price, profit and
  * ticket. Execute wraps the work in an already-completed task and converts exceptions into a
- * rejection reason. After a successful close, the symbol's price subscription is dropped unless
- * another opened order on that symbol still needs it. A failure to unsubscribe is swallowed and
- * never fails the close.
+ * rejection reason. After a successful close of the whole trade, the symbol's price subscription is
+ * dropped unless another opened order on that symbol still needs it. When part of the trade stays
+ * open, or its open size is not known, the subscription is kept. A failure to look up the open size
+ * or to unsubscribe is swallowed and never fails the close.
  */
 using Obberio.Domain.Commands;
 using Obberio.Domain.DomainEntities;
@@ -38,16 +39,23 @@
     private TradeClosedInstruction PlaceClosingTrade(CloseTradeRequest closeRequest)
     {
         var orderClient = new OrderClient(quoteConnectionManager.GetClient());
-        // TradeId must parse as an int, and ClosingQuantity is sent as double lots. A Sell trade
-        // closes at the request's SellPrice and anything else at BuyPrice. The final argument 10
-        // is passed unchanged to OrderClose.
-        var order = orderClient.OrderClose(closeRequest.MarketId,
-            Convert.ToInt32(closeRequest.TradeId), Convert.ToDouble(closeRequest.ClosingQuantity),
+        // TradeId must parse as an int, and ClosingQuantity is sent as double lots.
+        var ticket = Convert.ToInt32(closeRequest.TradeId);
+        var closingLots = Convert.ToDouble(closeRequest.ClosingQuantity);
+        // This has to be worked out before the close, while the trade still has its full size.
+        var closesWholeTrade = ClosesWholeTrade(ticket, closingLots);
+
+        // A Sell trade closes at the request's SellPrice and anything else at BuyPrice. The final
+        // argument 10 is passed unchanged to OrderClose.
+        var order = orderClient.OrderClose(closeRequest.MarketId, ticket, closingLots,
             closeRequest.TradeDirection == TradeDirection.Sell
                 ? Convert.ToDouble(closeRequest.SellPrice)
                 : Convert.ToDouble(closeRequest.BuyPrice), 10);
 
-        UnsubscribeFromSymbol(order.Symbol);
+        if (closesWholeTrade)
+        {
+            UnsubscribeFromSymbol(order.Symbol, ticket);
+        }
 
         return new TradeClosedInstruction
         {
@@ -60,14 +68,31 @@
         };
     }
 
-    private void UnsubscribeFromSymbol(string symbol)
+    private bool ClosesWholeTrade(int ticket, double closingLots)
+    {
+        try
+        {
+            // Compared as decimals so that binary rounding of the lots can't make a full close
+            // look like a partial one. A ticket that isn't listed has an unknown size.
+            return quoteConnectionManager.GetClient().GetOpenedOrders().Any(x =>
+                x.Ticket == ticket && Convert.ToDecimal(x.Lots) <= Convert.ToDecimal(closingLots));
+        }
+        catch (Exception)
+        {
+            /* The close must still go ahead. Not knowing the size only means we stay subscribed. */
+            return false;
+        }
+    }
+
+    private void UnsubscribeFromSymbol(string symbol, int closedTicket)
     {
         try
         {
             var quoteClient = quoteConnectionManager.GetClient();
-            // If any remaining opened order is on the same symbol, the subscription is still
-            // needed, so the method returns early.
-            if (quoteClient.GetOpenedOrders().Select(x => x.Symbol).Distinct().Any(x => x == symbol))
+            // The list may still hold the trade that was just closed, so its ticket is left out.
+            // If any other opened order is on the same symbol, the subscription is still needed,
+            // so the method returns early.
+            if (quoteClient.GetOpenedOrders().Any(x => x.Symbol == symbol && x.Ticket != closedTicket))
             {
                 return;
             }
